For workflow kinds that allow several active definitions at once, publishing a new version leaves earlier versions of the same workflow active beside it, so an old graph can stay live after it has been replaced. Publishing should retire any earlier active version of that workflow, while other workflows of the same kind stay active. Kinds limited to one active definition should behave as they do now.

The superseding step in PublishAsync runs only when singleActive is true. In that case one bulk update takes every other active definition of the draft's kind, clears IsActive and sets Status to Superseded. When the kind's SingleActive is false, the whole block is skipped and nothing is retired. That treats "several definitions of this kind may be active" as if it meant "several versions of one workflow may be active". The flag describes how workflows of a kind coexist; a newer version of a workflow is a replacement for the older one. Anything that picks up definitions by IsActive probably sees both versions after a republish, though how the runtime selects them still has to be checked.

Take a kind with SingleActive false and two series, A and B. A has version 1 active, B has version 1 active, and A's version 2 draft is published. Under the present lines the condition is false, no update runs, and A version 1 keeps IsActive true. Under the new lines the filter is SeriesId equal to A's, so A version 1 becomes inactive and Superseded while B version 1 is left alone. If the same kind has SingleActive true, the filter is on Kind, and both A version 1 and B version 1 are superseded, exactly as today.

So superseding should always happen, and the flag should only decide how wide it reaches: the kind or the series. I build the query once, with the shared conditions IsActive and Id different from the draft's, and then narrow it by Kind or by SeriesId. The alternative is an else branch with a second ExecuteUpdateAsync, but that repeats the two property setters, and the two copies could drift apart. Dropping the flag and always filtering by kind would be simpler still, but it would switch off unrelated workflows in kinds that are meant to allow them. The fallback for an unregistered kind stays single-active.

Building the query ahead of the transaction is harmless, because composing an IQueryable sends nothing to the database. The update itself still executes inside the try, ahead of the draft's own save, so a concurrency conflict rolls it back with everything else. The filter places no limit on version numbers, so a series that has already gathered several active versions is cleaned up by its next publish. With the filter on SeriesId, the first publish in a series simply matches no rows. The editor controller calls PublishAsync, and neither the arguments nor the result need to change for it.

A test should use a kind with SingleActive false, publish two versions of one series, and check that the first ends up inactive and Superseded while an active definition of another series in that kind is untouched. A companion case with SingleActive true should confirm that other series of the kind are still superseded. A third should publish with a stale token and verify that the earlier version remains active.

@@ -134,6 +134,15 @@
         // A kind that is no longer registered is treated as single-active.
         bool singleActive = kinds.Find(draft.Kind)?.SingleActive ?? true;
 
+        // Publishing always replaces the earlier active version of the same series. A
+        // single-active kind goes further and replaces active definitions of its other series too.
+        // The draft itself is excluded. Nothing is sent to the database until the update below.
+        IQueryable<WorkflowDefinition> replaced = db.Set<WorkflowDefinition>()
+            .Where(item => item.IsActive && item.Id != draft.Id);
+        replaced = singleActive
+            ? replaced.Where(item => item.Kind == draft.Kind)
+            : replaced.Where(item => item.SeriesId == draft.SeriesId);
+
         // One transaction covers superseding, activation and the next draft. If a conflict throws,
         // disposal without commit rolls back the bulk update as well.
         await using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction = await db.Database
@@ -160,18 +169,12 @@
 
         try
         {
-            if (singleActive)
-            {
-                // ExecuteUpdateAsync runs directly in the database, outside the change tracker. It
-                // filters only by kind, so active definitions of other series of the same kind are
-                // also marked Superseded. The draft itself is excluded.
-                await db.Set<WorkflowDefinition>()
-                    .Where(item => item.Kind == draft.Kind && item.IsActive && item.Id != draft.Id)
-                    .ExecuteUpdateAsync(setters => setters
-                        .SetProperty(item => item.IsActive, false)
-                        .SetProperty(item => item.Status, WorkflowDefinitionStatus.Superseded), cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            // ExecuteUpdateAsync runs directly in the database, outside the change tracker.
+            await replaced
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(item => item.IsActive, false)
+                    .SetProperty(item => item.Status, WorkflowDefinitionStatus.Superseded), cancellationToken)
+                .ConfigureAwait(false);
 
             // The draft's concurrency-checked update is saved before the next draft is added, so a
             // conflict surfaces before the new row is tracked. The second save then assigns the
